A DatabaseException cannot be serialized when its database is of a type that is not serializable. The formatter fails on the database, so the receiver gets a serialization error and never learns about the load problem the exception describes.

Such an exception should serialize and come back without its database. The receiver should be able to read from the exception that a database was left out, and the name of its type. Databases that are serializable, or that are marshalled by reference, must travel as they do today. Exceptions serialized earlier must still be readable.

GetObjectData hands the Database property straight to the SerializationInfo under the key "Database", whatever the runtime type of the object is. The comment above that call already admits the consequence: if the instance is not serializable, the formatter fails. IDatabase is an interface, and nothing in it can promise that an implementation carries the Serializable attribute, so the exception is only as serializable as the object it happens to point at.

That is the wrong way round for an exception type. The message, the inner exception and the stack trace are what a receiver needs most, and the base class writes those. The database is context. Today a piece of context that cannot be written takes the whole report down with it, and what surfaces is a SerializationException about the database type instead of the failure that started it all.

Take a database whose type is Sample.FileDatabase, with no Serializable attribute and no MarshalByRefObject base. Under the present lines the instance goes into the "Database" entry and a plain BinaryFormatter throws when it reaches it. Under the new lines the "Database" entry holds null and a second entry, "OmittedDatabaseType", holds "Sample.FileDatabase". The formatter has nothing to object to there, and after deserialization Database is null while OmittedDatabaseTypeName gives the type name.

Now take a database whose type is marked Serializable. Before and after, the "Database" entry holds the instance, and the second entry is not written at all. I want that on purpose: in the cases that work now, the entries this class adds are exactly the ones it adds now. Only an exception that would have failed gets the extra entry, so data that already exists and readers that know only "Database" are not disturbed.

The test for what may travel needs more than Type.IsSerializable. An object derived from MarshalByRefObject is normally not marked Serializable, yet remoting can pass it across an application domain boundary as a reference. If I dropped every type without the attribute, a database that reaches another domain as a proxy today would suddenly arrive as null. So anything that is a MarshalByRefObject is still handed to the formatter as before. The price is that such a database still fails with a plain formatter that has no remoting support. I considered deciding by the StreamingContext state, but a formatter left at its defaults reports every state at once, so the flags do not separate the two situations reliably.

I also considered a trial run: serialize the database into a throwaway stream and catch the SerializationException. That would catch a Serializable type that holds a non-serializable member, which the attribute check does not. But a database that refers back to this exception would call GetObjectData again from inside the trial and recurse without end unless I add a guard, and every large database would be written twice. The attribute check is cheap and predictable, and it addresses the failure the comment describes. A broken graph below a Serializable database remains that type's own fault and fails as it does now. A custom surrogate for an unmarked database type would no longer be consulted; I think that is improbable here, but it is worth knowing.

Leaving the database out silently would swap one confusion for another, because a null Database can also mean that the exception was created without one. That is why the type name travels along and is exposed as a property. I use the full type name and not ToString, since I know nothing about what an implementation returns there, and the type name also tells a maintainer which class lacks the attribute. On the sending side the property stays null, because Database itself is still available.

On the reading side, the "Database" entry must always be present, since the constructor asks for it by name and GetValue throws for a missing one. Writing null keeps that line valid, and GetValue returns null without trying to convert it. The type name entry is different: it is usually absent, both in older data and in every ordinary case, so GetString would throw. Walking the entries of the SerializationInfo and picking the one with the matching name avoids an exception used as control flow.

One case is easy to miss: an exception that has already lost its database may be serialized again, for instance when it is passed on through a second boundary. Then the database is null and the name is held in the field. GetObjectData has to write that stored name again, or the second receiver would see an exception that seems never to have had a database.

Tests should round-trip four exceptions through a BinaryFormatter: one with an unmarked database, checking the message, the null Database and the type name; one with a Serializable database, checking that the database arrives and the name is null; one created with a null database, where both are null; and the first one sent through twice, where the name survives. A fifth test can call GetObjectData on an exception with a MarshalByRefObject database and check that the instance itself sits under "Database". The documentation of Database also has to say that it can be null after deserialization.

@@ -10,7 +10,7 @@
 	[Serializable]
 	public class DatabaseException : DependencyLoadException, ISerializable
 	{
-		#region Constants (1) 
+		#region Constants (2) 
 
 		/// <summary>
 		/// Key under which GetObjectData stores the database; the serialization constructor
@@ -18,11 +18,18 @@
 		/// </summary>
 		private const string databaseKey = "Database";
 
+		/// <summary>
+		/// Key under which GetObjectData stores the type name of a database it had to leave out.
+		/// The entry is absent in all other cases.
+		/// </summary>
+		private const string omittedDatabaseTypeKey = "OmittedDatabaseType";
+
 		#endregion Constants 
 
-		#region Fields (1) 
+		#region Fields (2) 
 
 		private readonly IDatabase database;
+		private readonly string omittedDatabaseTypeName;
 
 		#endregion Fields 
 
@@ -52,23 +59,42 @@
 			: base(info, context)
 		{
 			this.database = (IDatabase)info.GetValue(databaseKey, typeof(IDatabase));
+
+			// This entry is usually absent, and GetString would throw for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == omittedDatabaseTypeKey)
+				{
+					this.omittedDatabaseTypeName = (string)entry.Value;
+				}
+			}
 		}
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
 
 		/// <summary>
-		/// Gets the database at the cause of this exception.
+		/// Gets the database at the cause of this exception. After deserialization this is null
+		/// if the database could not be serialized; see <see cref="OmittedDatabaseTypeName"/>.
 		/// </summary>
 		public IDatabase Database
 		{
 			get { return database; }
 		}
 
+		/// <summary>
+		/// Gets the full type name of the database that was left out when this exception was
+		/// serialized, or null if no database was left out.
+		/// </summary>
+		public string OmittedDatabaseTypeName
+		{
+			get { return omittedDatabaseTypeName; }
+		}
+
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		//Public Methods (1)
 
@@ -79,10 +105,30 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Serializing the database requires the IDatabase instance itself to be serializable,
-			// or the formatter fails here.
-			info.AddValue(databaseKey, Database);
+			// A database that cannot be serialized is left out, so that the formatter does not
+			// fail on it and lose the exception. The serialization constructor always expects
+			// the database entry, so it is written as null then.
+			bool omitDatabase = database != null && !CanBeTransferred(database);
+			info.AddValue(databaseKey, omitDatabase ? null : database);
+
+			// An exception that lost its database earlier passes the type name on.
+			string typeName = omitDatabase ? database.GetType().FullName : omittedDatabaseTypeName;
+			if (typeName != null)
+			{
+				info.AddValue(omittedDatabaseTypeKey, typeName);
+			}
 			base.GetObjectData (info, context);
+		}
+
+		//Private Methods (1)
+
+		/// <summary>
+		/// Tells whether the database may be handed to a formatter. Objects marshalled by
+		/// reference are accepted, because remoting passes them without serializing them.
+		/// </summary>
+		private static bool CanBeTransferred(IDatabase database)
+		{
+			return database is MarshalByRefObject || database.GetType().IsSerializable;
 		}
 
 		#endregion Methods
